Once an NPC's backhand or main hand has been drawn, the profile characteristics asset stops listening to its own definition. Probabilities changed afterwards, by a fresh CSV import or by tuning values while the game runs, have no effect on any later draw from that asset, and nothing signals that the old numbers are still in use. Every draw should follow the probabilities the definition holds at that moment, for both backhand and main hand. With an unchanged definition the draws should behave as they do now, and existing callers should need no changes.

The cause is that the probabilities live in two places. The definition is the serialized, CSV-imported source, but the getters never read it directly. They read the `weight` fields in `m_BackHandWeights` and `m_MainHandWeights`, and `InitArray` copies those out of `m_Definition` once. Each getter calls `InitArray` only when its own table is null, and after the first call neither table is null, so the copy is never taken again.

The copy is also taken for both traits together. If the first thing anyone asks for is a backhand, the main hand weights are frozen at that moment too, even though no main hand has been drawn yet. A change to `leftHandedProbability` between the first backhand and the first main hand is therefore already lost. The asset is a `ScriptableObject`, so in the editor the instance probably outlives a single play session, which makes this easy to run into while balancing NPCs.

Take a definition with `oneHandedBackhandProbability` at 0.2 and `twoHandedBackhandProbability` at 0.8. The first `GetRandomBackhand` builds the table and passes 0.2 and 0.8 to `Tennis.Helpers.RandomIn`. Now the definition is changed to 1 and 0. Under the present code the next draw still passes 0.2 and 0.8, so a two-handed backhand remains the likely outcome. Reading the definition at the draw passes 1 and 0 instead, and the index that comes back should be 0, which maps to `OneHanded`.

The smallest repair would be to call `InitArray` on every draw. That gives right answers, but it allocates two arrays and four entry objects each time, half of them for the trait nobody asked about, only to copy four numbers that are already at hand. Another route is to keep the tables and clear them when the definition changes. That needs a hook that fires for every way the values can change, and an importer writing to the field may not trigger the same callbacks as an inspector edit. A public refresh method would push the duty onto callers, who would forget it. All of these keep the second copy and then work to hold it in step.

I prefer to remove the copy. What never changes is which style sits at which index, so that is all a table needs to hold: two static arrays, one of backhand styles and one of main hands. The getters pass the probabilities straight from `m_Definition` and use the returned index on the matching array. With no stored weight left, the two private pairing classes have no purpose, and neither do `InitArray` and the null checks.

Slot order is the one thing that can go wrong quietly. Index 0 must stay one-handed and left-handed, index 1 two-handed and right-handed, and the arguments to `RandomIn` must follow the same order. The existing summary above `InitArray` says exactly this and remains true of the arrays, so it stays where it is and now sits above them. The header comment does become false, since it describes tables kept for the life of the asset, so it has to say that probabilities are read at each draw.

I keep the array lookup rather than choosing the style with a conditional on the index. How `RandomIn` behaves when both weights are zero still has to be checked. If it ever returns something outside 0 and 1, the array access fails today and will still fail, whereas a conditional would silently turn that into the second style. For an unchanged definition each draw still makes one `RandomIn` call with the same two values in the same order, so the outcomes follow the same odds as before.

For callers nothing moves. `GetRandomBackhand` and `GetRandomMainhand` keep their names, parameters and return types, and so does `definition`. The NPC configuration object holds a public field of this type, which is untouched because the class name and its serialized field stay the same. The tables being dropped are private and carry no serialization attribute, so no saved asset data depends on them. The probabilities are probably plain floats, since they already feed float constructor parameters.

A test should draw once, change the definition on the same instance, and draw again. Weights of 1 and 0, then 0 and 1, make the result certain, provided `RandomIn` never picks a zero weight, which is worth confirming first. It should do this for both traits, and also change the main hand probabilities after a backhand draw but before any main hand draw, because that is the case where one getter freezes the other's weights. Checking each of the four styles this way also pins the slot order.

@@ -1,8 +1,8 @@
 /*
  * Draws an NPC's backhand style and main hand from two fixed two-entry tables whose probabilities
- * come from the CSV-imported definition. Both tables are built together on the first draw and kept
- * for the life of the asset, so later changes to the definition's probabilities do not reach
- * tables already built. Each draw passes the two weights to Tennis.Helpers.RandomIn and uses the
+ * come from the CSV-imported definition. The tables themselves hold only the styles: each draw reads
+ * the two probabilities from the definition as it stands, so a change to them applies from the next
+ * draw on. It passes them as weights to Tennis.Helpers.RandomIn and uses the
  * returned index to read back the style stored at that slot.
  */
 using LorriTra.DataModel;
@@ -11,32 +11,6 @@
 namespace LorriTra {
 
     public class ProfileCharacteristicsObject : ScriptableObject {
-
-        /// <summary>
-        /// Pairs a backhand style with its weight, so the index chosen from the weights maps
-        /// straight back to the style.
-        /// </summary>
-        private class ProfileBackHandStyle {
-            public PlayerProfile.PersonalInformation.BackHand backHandStyle;
-            public float weight;
-
-            public ProfileBackHandStyle(PlayerProfile.PersonalInformation.BackHand _backHandStyle, float _weight) {
-                weight = _weight;
-                backHandStyle = _backHandStyle;
-            }
-        }
-        ProfileBackHandStyle[] m_BackHandWeights;
-
-        private class ProfileMainHandStyle {
-            public PlayerProfile.PersonalInformation.MainHand mainHandStyle;
-            public float weight;
-
-            public ProfileMainHandStyle(PlayerProfile.PersonalInformation.MainHand _mainHandStyle, float _weight) {
-                weight = _weight;
-                mainHandStyle = _mainHandStyle;
-            }
-        }
-        ProfileMainHandStyle[] m_MainHandWeights;
 
         [SerializeField, CSVImporter("NPC.profileCharacteristics")]
         private ProfileCharacteristics m_Definition = new ProfileCharacteristics();
@@ -47,34 +21,25 @@
         /// Slot order matters: index 0 holds one-handed or left-handed and index 1 two-handed or
         /// right-handed, matching the order in which the getters pass the weights to RandomIn.
         /// </summary>
-        private void InitArray() {
-            // Each backhand style takes its own probability.
-            m_BackHandWeights = new ProfileBackHandStyle[2];
-            m_BackHandWeights[0] = new ProfileBackHandStyle(PlayerProfile.PersonalInformation.BackHand.OneHanded, m_Definition.oneHandedBackhandProbability);
-            m_BackHandWeights[1] = new ProfileBackHandStyle(PlayerProfile.PersonalInformation.BackHand.TwoHanded, m_Definition.twoHandedBackhandProbability);
-
-            m_MainHandWeights = new ProfileMainHandStyle[2];
-            m_MainHandWeights[0] = new ProfileMainHandStyle(PlayerProfile.PersonalInformation.MainHand.LeftHanded, m_Definition.leftHandedProbability);
-            m_MainHandWeights[1] = new ProfileMainHandStyle(PlayerProfile.PersonalInformation.MainHand.RightHanded, m_Definition.rightHandedProbability);
-        }
+        private static readonly PlayerProfile.PersonalInformation.BackHand[] s_BackHandStyles = {
+            PlayerProfile.PersonalInformation.BackHand.OneHanded, PlayerProfile.PersonalInformation.BackHand.TwoHanded };
+        private static readonly PlayerProfile.PersonalInformation.MainHand[] s_MainHandStyles = {
+            PlayerProfile.PersonalInformation.MainHand.LeftHanded, PlayerProfile.PersonalInformation.MainHand.RightHanded };
 
         public PlayerProfile.PersonalInformation.BackHand GetRandomBackhand() {
-            if (m_BackHandWeights == null) InitArray();
             int _selectedWeight = Tennis.Helpers.RandomIn(
-                m_BackHandWeights[0].weight,
-                m_BackHandWeights[1].weight);
-           PlayerProfile.PersonalInformation.BackHand _result = m_BackHandWeights[_selectedWeight].backHandStyle;
+                m_Definition.oneHandedBackhandProbability,
+                m_Definition.twoHandedBackhandProbability);
+            PlayerProfile.PersonalInformation.BackHand _result = s_BackHandStyles[_selectedWeight];
 
             return _result;
         }
 
         public PlayerProfile.PersonalInformation.MainHand GetRandomMainhand() {
-            // Either getter rebuilds both tables when its own table is missing.
-            if (m_MainHandWeights == null) InitArray();
             int _selectedWeight = Tennis.Helpers.RandomIn(
-                m_MainHandWeights[0].weight,
-                m_MainHandWeights[1].weight);
-            PlayerProfile.PersonalInformation.MainHand _result = m_MainHandWeights[_selectedWeight].mainHandStyle;
+                m_Definition.leftHandedProbability,
+                m_Definition.rightHandedProbability);
+            PlayerProfile.PersonalInformation.MainHand _result = s_MainHandStyles[_selectedWeight];
 
             return _result;
         }
